A looping animator can only do one thing today: on reaching its target it snaps back to the origin and runs again, forever, without ever announcing completion. Pulses and sways therefore jump once per cycle, and an effect that should repeat a few times has to be stopped by hand. Looping should optionally travel back to the origin smoothly, and optionally end after a chosen number of cycles, raising the usual completion event. The looping settings should be available both in the inspector and from code. Animators that use none of this must behave exactly as they do now.

The looping support consists of one serialized flag, loop, and one branch in SpecificUpdate. When the value read back through the getter matches the target, the method either finishes and raises Complete, or, with loop set, subtracts one duration from time and carries on. Origin and target stay the same, so the next value written is close to the origin again.

That subtraction is the cause of the visible jump. Take a float going from 0 to 10 over 2 seconds with the default linear curve. At time 2.1 the ratio is held at 1 and the value is 10. If the next frame adds 0.1, time is first wrapped to 0.1 and then becomes 0.2, the ratio is 0.1, and the value written is 1. The value falls from 10 to 1 in a single frame, once per cycle.

The same branch explains why a looping run never ends by itself. Complete is only raised under the check that loop is off, so an effect that should repeat three times needs its owner to count arrivals, and there is no event to count them with. The flag is also a protected serialized field, so calling code cannot switch it, whereas Curve right beside it has a public setter.

I want two options that only matter while looping: one that sends the value back to the origin before the next cycle, and one that bounds the number of cycles. Their defaults are off and zero, and zero or less means endless. An animator that was saved with loop on and knows nothing of the new fields therefore keeps restarting from the origin without limit, and one with loop off never consults them.

One way to travel back is to swap origin and target at each turn. I reject it because both are public through Target and Origin, and callers do read them: the control banner handler compares floatAnimator.Target with 1 to decide something. Swapping would make that answer depend on the moment of asking. It would also clone class values at every turn, since SetOrigin and SetTarget clone. A private direction flag leaves both ends where the caller put them.

With the flag in place, the way back evaluates the curve at 1 minus the elapsed fraction. That retraces the outward movement exactly, easing included. In the example, the frame that used to write 1 now has time 0.2, evaluates the curve at 0.9 and writes 9. The value goes 10, then 9, and the jump is gone.

Deciding when the way back ends needs some care. The way there is judged by comparing the value read back with the target, and I keep that rule untouched because existing animations rest on it. Applying the mirrored rule to the origin would be fragile: a curve that starts at 0.2 never brings the value all the way home, so the run would hang there. Ending the way back once time reaches the duration avoids this, and the check runs before time advances, so the final position has already been written by then.

Rewinding by one duration at the turn, and not resetting time to zero, keeps the pace steady. The overshoot of 0.1 in the example carries into the way back. If a curve reaches the target early, time goes negative for a moment, the curve is read past its end, and the value rests at the target until the turn is due. A full there-and-back cycle therefore takes two durations, to within a frame.

A cycle has to mean something definite for the limit. Without the return trip it is one arrival at the target; with it, it is the way there and the way back. A limit of 3 without the return trip finishes on the third arrival with the value at 10. A limit of 1 with the return trip finishes near 0, after time passes 2 on the way back. In both cases InProgress drops to false before Complete is raised, the same order as today, so a handler that starts a new animation still works.

Ending at the origin is a consequence callers should know about, because the argument to AnimateTo is then the turning point and not the final value. Its parameter text says final value, so I reword it. The remarks about a ratio of 1 for a zero or negative duration also become incomplete: on the way back the matching answer is 0, otherwise such a run would write the target in both directions. With no positive duration the value simply alternates between the ends on successive updates.

The direction flag and the cycle count belong to a run, so every start must clear them. Both AnimateTo overloads end with the same three assignments, and adding two more to each invites one of them being forgotten. I move the start of a run into one private helper that takes the duration. The instant path needs nothing, because it leaves no run in progress and the next real start clears the state.

Changing the options in the middle of a run should be harmless. If loop is switched off on the way back, the value finishes that pass and completes at the origin; on the way there it completes at the target. If only the return option is switched off while returning, the pass ends normally and the following cycles restart from the origin. Lowering the limit below the number of cycles already played ends the run at the next cycle boundary, since the comparison is greater or equal. ChangeAnimationTarget on the way back moves the far end of the path, while the value still heads for the origin, and its comment should say so.

A long stall deserves a mention. If time exceeds several durations after a hitch, only one is subtracted per pass, so a back-and-forth run catches up by landing on alternate ends for a few frames. The present loop catches up at the same rate while sitting at the target. Discarding the surplus would need a separate rule and would shift the rhythm of animations meant to run side by side, so I leave it.

Tests should pin the defaults first: a looping float with neither option goes from 10 to 1 in the example above and never raises Complete. Then come the value 9 after the turn, a single Complete for a limited run in each mode with the expected resting value, and a curve starting at 0.2 that still turns around. A restart through each AnimateTo overload during the way back should head for the new target with the count at zero. A run with a duration of -1 and the return option should alternate between both ends.

@@ -5,7 +5,8 @@
  * the current value; Unload drops the delegates. The duration is either computed as distance
  * divided by speed or passed in directly. Subclasses supply the distance and the interpolation for
  * float, Vector3, Color and UIGradient; for reference types, stored origins and targets are cloned
- * through ICloneable.
+ * through ICloneable. A looping run either restarts from the origin or travels back to it, reading
+ * the curve at 1 - time / duration on the way back, and can be limited to a number of cycles.
  */
 using System;
 using Cyrotor.Mercury.UI.Helpers;
@@ -34,9 +35,24 @@
         /// </summary>
         [SerializeField] protected AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
         /// <summary>
-        /// When set, reaching the target rewinds time by one duration instead of finishing.
+        /// When set, reaching the target rewinds time by one duration and starts another pass instead
+        /// of finishing, until loopLimit is reached.
         /// </summary>
         [SerializeField] protected bool loop;
+        /// <summary>
+        /// Only used while looping. When set, the value travels back to the origin before it heads
+        /// for the target again, instead of jumping there.
+        /// </summary>
+        [SerializeField] protected bool pingPong;
+        /// <summary>
+        /// Only used while looping. Number of cycles to play before finishing; 0 or less is endless.
+        /// With pingPong, one cycle is the way there and the way back.
+        /// </summary>
+        [SerializeField] protected int loopLimit;
+        // True on the way back from the target to the origin.
+        private bool returning;
+        // Cycles finished since the run started.
+        private int completedCycles;
         private Func<T> targetAccessor;
         private Action<T> targetMutator;
         private T origin;
@@ -57,6 +73,33 @@
             set => this.curve = value;
         }
 
+        /// <summary>
+        /// Switching it off mid-run lets the current pass finish, then raises Complete.
+        /// </summary>
+        public bool Loop
+        {
+            get => this.loop;
+            set => this.loop = value;
+        }
+
+        /// <summary>
+        /// Whether a looping run goes back and forth. A limited run then finishes at the origin.
+        /// </summary>
+        public bool PingPong
+        {
+            get => this.pingPong;
+            set => this.pingPong = value;
+        }
+
+        /// <summary>
+        /// Number of cycles after which a looping run raises Complete; 0 or less is endless.
+        /// </summary>
+        public int LoopLimit
+        {
+            get => this.loopLimit;
+            set => this.loopLimit = value;
+        }
+
         public T Target => target;
         public T Origin => origin;
         public bool InProgress { get; private set; }
@@ -67,7 +110,8 @@
         /// <summary>
         /// Starts animating the value to the absolute value targeted.
         /// </summary>
-        /// <param name="value">Final value of the animation to target. Must be absolute.</param>
+        /// <param name="value">Final value of the animation to target, or the turning point of a
+        /// ping-pong loop. Must be absolute.</param>
         public void AnimateTo(T value, bool instant = false)
         {
             if (instant)
@@ -87,16 +131,14 @@
             this.SetOrigin(this.targetAccessor.Invoke());
 
             // Example: a distance of 10 at speed 5 gives a 2-second animation. A distance of 0
-            // gives a duration of 0, and SpecificUpdate then uses a ratio of 1.
-            this.duration = this.ComputeDistance(this.origin, this.target) / this.speed;
-            this.time = 0;
-            this.InProgress = true;
+            // gives a duration of 0, and ComputeRatio then goes straight to the end of the pass.
+            this.BeginRun(this.ComputeDistance(this.origin, this.target) / this.speed);
         }
 
         public void AnimateTo(T value, float duration)
         {
             // Only exactly 0 takes the instant path. A negative duration is stored, and
-            // SpecificUpdate treats it as a ratio of 1.
+            // ComputeRatio goes straight to the end of the pass.
             if (duration == 0)
             {
                 this.AnimateTo(value, true);
@@ -105,15 +147,14 @@
 
             this.SetTarget(value);
             this.SetOrigin(this.targetAccessor.Invoke());
-            this.duration = duration;
-            this.time = 0;
-            this.InProgress = true;
+            this.BeginRun(duration);
         }
 
         public void ChangeAnimationTarget(T value)
         {
             // Origin, time and duration are kept, so the remaining part of the run is interpolated
-            // toward the new target.
+            // toward the new target. On the way back of a ping-pong loop the value still heads for
+            // the origin, on the path that comes from the new target.
             this.SetTarget(value);
         }
 
@@ -154,29 +195,72 @@
             if (!this.InProgress)
                 return;
 
-            // Completion is judged from the value actually read back, and this check runs before
-            // time advances.
-            var currentValue = this.targetAccessor.Invoke();
-            if (this.ComputeDistance(currentValue, this.target) < float.Epsilon)
-            {
-                if (!loop)
-                {
-                    this.InProgress = false;
-                    this.Complete?.Invoke();
-                    return;
-                }
-
-                // Looping keeps origin and target and wraps time by one period; for example, time
-                // 2.1 with a duration of 2 becomes 0.1.
-                time -= duration;
+            // This check runs before time advances.
+            if (this.HasPassEnded() && !this.TryStartNextPass())
+            {
+                this.InProgress = false;
+                this.Complete?.Invoke();
+                return;
             }
 
             this.time += Time.deltaTime;
-
-            // Example: at time 0.5 with a duration of 2, the default curve gives 0.25. A duration
-            // of zero or less jumps straight to the target.
-            float ratio = this.duration > 0.0 ? this.curve.Evaluate(this.time / this.duration) : 1f;
-            this.targetMutator.Invoke(this.Interpolate(this.origin, this.target, ratio));
+            this.targetMutator.Invoke(this.Interpolate(this.origin, this.target, this.ComputeRatio()));
+        }
+
+        private void BeginRun(float duration)
+        {
+            this.duration = duration;
+            this.time = 0;
+            this.returning = false;
+            this.completedCycles = 0;
+            this.InProgress = true;
+        }
+
+        private bool HasPassEnded()
+        {
+            // The way back ends on time alone, because a curve that does not start at 0 never
+            // brings the value all the way to the origin.
+            if (this.returning)
+                return this.time >= this.duration;
+
+            // The way there is judged from the value actually read back.
+            return this.ComputeDistance(this.targetAccessor.Invoke(), this.target) < float.Epsilon;
+        }
+
+        private bool TryStartNextPass()
+        {
+            if (!this.loop)
+                return false;
+
+            if (this.pingPong && !this.returning)
+            {
+                // Turning around at the target is only half a cycle.
+                this.returning = true;
+            }
+            else
+            {
+                this.returning = false;
+                this.completedCycles++;
+                if (this.loopLimit > 0 && this.completedCycles >= this.loopLimit)
+                    return false;
+            }
+
+            // Looping keeps origin and target and wraps time by one period; for example, time
+            // 2.1 with a duration of 2 becomes 0.1.
+            this.time -= this.duration;
+            return true;
+        }
+
+        private float ComputeRatio()
+        {
+            // A duration of zero or less jumps straight to the end of the pass.
+            if (!(this.duration > 0.0))
+                return this.returning ? 0f : 1f;
+
+            // Example: at time 0.5 with a duration of 2, the default curve gives 0.25, or 0.75 on
+            // the way back.
+            float progress = this.time / this.duration;
+            return this.curve.Evaluate(this.returning ? 1f - progress : progress);
         }
 
         protected void SetOrigin(T value)
